The bar chart cannot show negative values. A negative point, such as a day where refunds outweigh sales, gets no bar at all. The axis always starts at zero, and only the category label shows that the point exists. A negative average also gets no reference line. The chart should draw such values as bars hanging below a zero line. The value axis should extend downward in the same step size, and the value and category labels should not overlap. Charts whose data is never negative must look exactly as they do today.

Today the chart assumes every value is zero or more. In draw, axisMax comes only from the largest value, or from fixedMax, split into four steps. In drawBars the height is forced to 0 when point.value <= 0, so a negative point gets only its category label. The bottom grid line is the zero line. drawReferenceLines returns early when the average is <= 0, and addReferenceLine rejects any value <= 0. A revenue series with refunds or corrections can therefore hide a whole day's loss. It also draws the average line against an axis that ignores part of the data.

Take the values 300 and -100. Today max is 300. niceCeiling(ceil(75)) is 80, so axisMax becomes 320 with grid lines at 0, 80, 160, 240 and 320. The 300 bar is drawn and the -100 point shows only its label. The average, 100, is drawn as a line at 100, which suggests both points were positive. Under the new scale the span from -100 to 300 is 400. The step is niceCeiling(100) = 100, with three steps up and one down. The grid runs from -100 to 300, the second bar hangs one full step below zero, and the average line still sits at 100.

The core of the change is a real value-to-pixel mapping with a lower bound. I keep the scale of the current draw in four fields: the plot bottom, the plot height, the axis minimum and the axis maximum. A single helper, yOf, maps any value to a y coordinate as plotBottom − plotHeight × (value − axisMin) / (axisMax − axisMin). When axisMin is 0 this reduces to bottom − plotHeight × value / axisMax, which is the expression drawGrid, drawBars and addReferenceLine each write out today. So existing charts keep the same coordinates, apart from floating-point rounding in the last bit.

I also considered passing bottom, plotHeight, axisMin and axisMax as parameters, as the drawing methods do now. Adding a fourth parameter to every signature, and repeating the formula in three places, is exactly how the current code ended up assuming the zero baseline everywhere. Fields set once in draw, before any drawing method runs, keep the private signatures short. They also give one place to get the mapping right. These methods are private, so no caller is affected.

The scale itself has three cases. With fixedMax set, I keep the current arithmetic: step = fixedMax / 4 and four steps up. Below zero I add as many steps of the same width as the minimum needs, and none when there is no negative value or the step is 0. Without fixedMax and with no negatives, I keep the current rule exactly: step = niceCeiling(ceil(max / 4)), or 1 when max <= 0, and always four steps up. I deliberately do not compute steps up as ceil(max / step) in this case. For max = 1 that would give one step instead of the current four, and the chart would change for data that never goes negative.

Only when the data does go negative do I split the whole span, max(0, max) − min, into about four nice steps. Steps up and down are then counted separately by ceiling. The grid stays on round numbers and zero always falls on a grid line. For example, 250 and -30 give a span of 280, so niceCeiling(70) = 80. That makes four steps up (to 320) and one step down (to -80), five intervals in all. That is acceptable, because keeping zero on a line matters more than keeping exactly four intervals.

The minimum is computed as Math.Min(0, smallest value), so all-positive data leaves it at 0. Blank points carry a value of 0 and do not disturb it. The hasValue flag that controls the grid and the unit caption now also becomes true when min < 0. Otherwise an all-negative series would draw only a baseline and no caption. The unit (million, thousand, đồng) is chosen from the larger of axisMax and −axisMin. An axis running from -300,000,000 to 0 then still shows millions, while for positive data the argument is axisMax as before.

Layout needs one more piece of room. Positive bars put their value label 14 px above the bar top, inside the _valueBand above the plot. A negative bar's value label belongs just below the bar end. The lowest bar can end exactly at the plot bottom, so its label would sit on the category labels at bottom + 5. When axisMin < 0, I raise the plot bottom by _valueBand and reduce the plot height to match. The category labels and the unit caption stay at bottom + 5. Without negatives the plot bottom equals bottom and the plot height is bottom − _valueBand, as today.

In drawBars a point gets a bar when it is not blank and its value is not zero. The bar runs between yOf(0) and yOf(value): its top is the smaller of the two and its height is the absolute difference. Negative bars get a muted red fill so they are not mistaken for small positive ones. Their value label is placed 2 px below the bar's lower end. Positive bars keep their colour, their label at top − 14 and the same tooltip. A zero value still gets only its label, as before.

drawGrid now loops from −stepsDown to stepsUp, or over just 0 when there is no value, and each line sits at yOf(step × i). The i == 0 line keeps the stronger colour. It is now the zero line, which is the bottom line whenever nothing is negative. The grid lines and the axis labels use the same text formatter. Negative labels go through Lanrenor.Money.format via scaled, and Math.Round works on negatives, so I expect a leading minus sign to appear. That still has to be checked against the money formatter.

For the average, I replace the "<= 0" guards with "== 0". A negative average is drawn below zero, while a zero average still draws nothing. addReferenceLine now bounds-checks against both axisMin and axisMax. The badge placement, clamped to 0 at the top, stays the same. I update the doc comments on drawGrid, drawBars and drawReferenceLines, and the class summary, because the "≤ 0 only gets a label" wording becomes false.

There are edge cases I leave alone. If fixedMax is below 4, the step is already 0 and the range is 0. That is an existing problem, and I guard only the new step count against dividing by that 0. Values above fixedMax still overflow the top as before. The utilization view builds rates from non-negative data with blanks, so it should see no difference. The revenue card is the one that benefits.

A test should fix several things. Non-negative data, with and without fixedMax, must give the same grid values and bar rectangles as before, for example max 100 giving steps of 25 up to 100. The pair 300, -100 must give grid values -100 through 300 and a bar below the zero line. An all-negative series must give stepsUp 0 with zero as the top line. A negative average must produce a dashed line below zero.

@@ -25,6 +25,8 @@
 /// • <b>scroller</b>: chứa plotCanvas (lưới, cột, nhãn), cuộn ngang khi số cột vượt <see cref="visibleSlots"/>.
 /// • <b>overlayCanvas</b>: đường trung bình, đứng yên khi cuộn.
 /// • <b>lblEmpty</b>: hiện khi không có dữ liệu.
+/// • Giá trị âm vẽ thành cột hướng xuống dưới đường 0; trục giá trị kéo dài xuống phía âm
+///   theo cùng bước lưới.
 /// </summary>
 public partial class BarChart : UserControl {
         public int visibleSlots { get; set; } = 30;
@@ -39,6 +41,12 @@
         private const double _valueBand = 18;
         private const double _axisLabelWidth = 96;
 
+        // Thang đo của lần vẽ hiện tại; draw() đặt trước khi vẽ nội dung, yOf() dùng để đổi giá trị ra toạ độ.
+        private double _plotBottom;
+        private double _plotHeight;
+        private long _axisMin;
+        private long _axisMax;
+
         public BarChart() {
             InitializeComponent();
             // Đổi kích thước hay vùng nhìn thì vẽ lại.
@@ -76,30 +84,46 @@
             if (viewport <= 1 || viewportHeight <= 50) return;   // chưa được đo xong
 
             double bottom = viewportHeight - _labelBand;
-            double plotHeight = bottom - _valueBand;
             double slot = Math.Clamp(viewport / visibleSlots, _minSlot, _maxSlot);
             double canvasWidth = Math.Max(viewport, slot * _points.Count);
             plotCanvas.Width = canvasWidth;
             plotCanvas.Height = viewportHeight;
 
             long max = _points.Max(i => i.value);
-            long axisMax;
+            long min = Math.Min(0, _points.Min(i => i.value));
+            long step;
+            int stepsUp, stepsDown;
             if (fixedMax != null) {
-                axisMax = fixedMax.Value;
+                // Phía dương giữ trục cố định; phía âm nối thêm các bậc cùng độ rộng.
+                step = fixedMax.Value / 4;
+                stepsUp = 4;
+                stepsDown = min < 0 && step > 0 ? (int)Math.Ceiling(-min / (double)step) : 0;
+            } else if (min >= 0) {
+                step = max <= 0 ? 1 : niceCeiling((long)Math.Ceiling(max / 4.0));
+                stepsUp = 4;
+                stepsDown = 0;
             } else {
-                long step0 = max <= 0 ? 1 : niceCeiling((long)Math.Ceiling(max / 4.0));
-                axisMax = step0 * 4;
+                // Có giá trị âm: chia cả khoảng từ min đến max thành chừng 4 bậc đẹp, đường 0 luôn trùng một bậc.
+                long span = Math.Max(0, max) - min;
+                step = niceCeiling((long)Math.Ceiling(span / 4.0));
+                stepsUp = max > 0 ? (int)Math.Ceiling(max / (double)step) : 0;
+                stepsDown = (int)Math.Ceiling(-min / (double)step);
             }
-            long step = axisMax / 4;
-            axisMax = step * 4;
-            var unit = getUnit(axisMax);
+            _axisMax = step * stepsUp;
+            _axisMin = -step * stepsDown;
+            // Có cột âm thì chừa một dải dưới đáy cho giá trị của chúng, để không đè lên nhãn cột.
+            _plotBottom = _axisMin < 0 ? bottom - _valueBand : bottom;
+            _plotHeight = _plotBottom - _valueBand;
+            bool hasValue = max > 0 || min < 0;
+
+            var unit = getUnit(Math.Max(_axisMax, -_axisMin));
             long divisor = unit.Item1;
             var unitName = unit.Item2;
             Func<long, string> text = formatValue ?? (value => scaled(value, divisor));
-            drawGrid(canvasWidth, bottom, plotHeight, step, axisMax, text, max > 0 || fixedMax != null);
-            drawBars(slot, bottom, plotHeight, axisMax, text);
-            drawReferenceLines(bottom, plotHeight, axisMax, text);
-            if (formatValue == null) drawUnitCaption(bottom, unitName, max > 0);
+            drawGrid(canvasWidth, step, stepsUp, stepsDown, text, hasValue || fixedMax != null);
+            drawBars(slot, bottom, text);
+            drawReferenceLines(text);
+            if (formatValue == null) drawUnitCaption(bottom, unitName, hasValue);
         }
 
         private void drawUnitCaption(double bottom, string caption, bool hasValue) {
@@ -120,14 +144,15 @@
         // =================================== Nội dung ===================================
 
         /// <summary>
-        /// Đường lưới ngang trên plotCanvas và nhãn giá trị tương ứng trên axisCanvas.
-        /// Không có giá trị thì chỉ vẽ đường đáy.
+        /// Đường lưới ngang trên plotCanvas và nhãn giá trị tương ứng trên axisCanvas,
+        /// từ <paramref name="stepsDown"/> bậc dưới đường 0 đến <paramref name="stepsUp"/> bậc trên.
+        /// Không có giá trị thì chỉ vẽ đường 0.
         /// </summary>
-        private void drawGrid(double canvasWidth, double bottom, double plotHeight, long step,
-                              long axisMax, Func<long, string> text, bool hasValue) {
-            for (int i = 0; i <= (hasValue ? 4 : 0); ++i) {
+        private void drawGrid(double canvasWidth, long step, int stepsUp, int stepsDown,
+                              Func<long, string> text, bool hasValue) {
+            for (int i = hasValue ? -stepsDown : 0; i <= (hasValue ? stepsUp : 0); ++i) {
                 long value = step * i;
-                double hInc = bottom - plotHeight * value / axisMax;
+                double hInc = yOf(value);
                 var line = new Line {
                     X1 = 0, X2 = canvasWidth,
                     Y1 = hInc, Y2 = hInc,
@@ -151,27 +176,29 @@
         }
 
         /// <summary>
-        /// Mỗi điểm một ô rộng <paramref name="slot"/>: cột ở giữa ô kèm giá trị phía trên,
-        /// nhãn dưới đáy. Khoảng trống và giá trị ≤ 0 chỉ có nhãn.
+        /// Mỗi điểm một ô rộng <paramref name="slot"/>: cột ở giữa ô, đứng trên đường 0 kèm giá trị phía trên,
+        /// hoặc treo dưới đường 0 kèm giá trị phía dưới khi âm; nhãn dưới đáy.
+        /// Khoảng trống và giá trị 0 chỉ có nhãn.
         /// </summary>
-        private void drawBars(double slot, double bottom, double plotHeight, long axisMax,
-                              Func<long, string> text) {
+        private void drawBars(double slot, double bottom, Func<long, string> text) {
             double barWidth = Math.Max(6, slot * 0.62);
+            double zero = yOf(0);
             for (int i = 0; i < _points.Count; ++i) {
                 var point = _points[i];
                 double barArea = slot * i;
                 double left = barArea + (slot - barWidth) / 2;
-                double height = point.isBlank || point.value <= 0
-                    ? 0
-                    : plotHeight * point.value / axisMax;
+                bool hasBar = !point.isBlank && point.value != 0;
+                bool negative = point.value < 0;
+                double top = hasBar ? Math.Min(zero, yOf(point.value)) : zero;
+                double height = hasBar ? Math.Abs(zero - yOf(point.value)) : 0;
 
                 if (height > 0) {
-                    var rect = new Rectangle { Width = barWidth, Height = height, Fill = brush("#BFD8F0"), RadiusX = 2, RadiusY = 2 };
+                    var rect = new Rectangle { Width = barWidth, Height = height, Fill = brush(negative ? "#F3C6C6" : "#BFD8F0"), RadiusX = 2, RadiusY = 2 };
                     rect.ToolTip = string.IsNullOrEmpty(point.tooltip)
                         ? point.label + " · " + Lanrenor.Money.format(point.value) + " ₫"
                         : point.tooltip;
                     Canvas.SetLeft(rect, left);
-                    Canvas.SetTop(rect, bottom - height);
+                    Canvas.SetTop(rect, top);
                     plotCanvas.Children.Add(rect);
 
                     var valueLabel = new TextBlock {
@@ -182,7 +209,8 @@
                         Width = slot
                     };
                     Canvas.SetLeft(valueLabel, slot * i);
-                    Canvas.SetTop(valueLabel, bottom - height - 14);
+                    // Cột dương: giá trị trên đỉnh; cột âm: giá trị ngay dưới đầu cột.
+                    Canvas.SetTop(valueLabel, negative ? top + height + 2 : top - 14);
                     plotCanvas.Children.Add(valueLabel);
                 }
 
@@ -199,25 +227,25 @@
             }
         }
 
-        /// <summary>Đường trung bình của các điểm không phải khoảng trống; không vẽ khi không có điểm nào hoặc trung bình ≤ 0.</summary>
-        private void drawReferenceLines(double bottom, double plotHeight, long axisMax,
-                                        Func<long, string> text) {
+        /// <summary>
+        /// Đường trung bình của các điểm không phải khoảng trống; không vẽ khi không có điểm nào hoặc trung bình bằng 0.
+        /// Trung bình âm nằm dưới đường 0.
+        /// </summary>
+        private void drawReferenceLines(Func<long, string> text) {
             var realPoints = _points.Where(i => !i.isBlank).ToList();
             if (realPoints.Count == 0) return;
 
             long average = (long)Math.Round(realPoints.Average(i => i.value));
-            if (average <= 0) return;
-            addReferenceLine(bottom, plotHeight, axisMax, average,
-                L.i.f("Chart_AverageFormat", text(average)));
-        }
-
-        private void addReferenceLine(double bottom, double plotHeight, long axisMax,
-                                      long value, string text) {
-            if (value <= 0 || value > axisMax) return;
+            if (average == 0) return;
+            addReferenceLine(average, L.i.f("Chart_AverageFormat", text(average)));
+        }
+
+        private void addReferenceLine(long value, string text) {
+            if (value == 0 || value < _axisMin || value > _axisMax) return;
             double width = overlayCanvas.ActualWidth > 0
                 ? overlayCanvas.ActualWidth : scroller.ActualWidth;
 
-            double y = bottom - plotHeight * value / axisMax;
+            double y = yOf(value);
             // Vẽ trên overlayCanvas để đường và nhãn không trôi theo khi cuộn.
             var line = new Line {
                 X1 = 0, X2 = width,
@@ -247,6 +275,14 @@
             overlayCanvas.Children.Add(badge);
         }
 
+        /// <summary>
+        /// Toạ độ dọc của <paramref name="value"/> theo thang đo của lần vẽ hiện tại:
+        /// <see cref="_axisMin"/> nằm ở đáy vùng vẽ, <see cref="_axisMax"/> ở đỉnh.
+        /// </summary>
+        private double yOf(long value) {
+            return _plotBottom - _plotHeight * (value - _axisMin) / (_axisMax - _axisMin);
+        }
+
         /// <summary>Chọn đơn vị hiển thị của trục (đồng / nghìn / triệu) theo độ lớn của trục.</summary>
         private static (long divisor, string label) getUnit(long axisMax) {
             if (axisMax >= 100_000_000) return (1_000_000, L.i["Chart_UnitMillion"]);
